In the fifty-entry signature table, most entries describe functions that take no argument or just one. Even so, each of those rows spells out an argument array wrapped in a vector call, and the no-argument rows need a different array form from all the others. The names and types that matter are hard to pick out, and mistakes are easy to miss in review. Rows with no argument or one should state only the name, the return type and the argument type, if any. The resulting table, its order and the order of evaluation must stay exactly as they are.

The table is fifty calls to signature inside one array initializer. Each call passes a name cast to Sexp, a return type value and the result of vectorOf applied to an array of argument type values. That form is general enough for the longest rows, such as FunctionName17 with its four arguments, but every row pays for it, however little it has to say.

Counting the rows shows how lopsided this is. Nine entries take no argument: 22, 23, 27 through 31, 37 and 38. Twenty-four take exactly one. Only seventeen take two or more. So in thirty-three of the fifty rows the array syntax and the vectorOf wrapper are there only to carry one type value or none at all.

The empty rows have a wrinkle of their own. They write new Flowable[0], because an implicitly typed array has no element to infer its type from. A reader going from FunctionName23 to FunctionName24 therefore meets two array notations in neighbouring rows that both return an array type, and has to check that the different spelling means only a different argument count. The comment above the initializer even spends a sentence explaining that form.

What I want is for the short rows to read as plain facts: this name, this return type, this argument. Two local helpers beside signature do that. One, nullary, takes a name and a return type. The other, unary, takes a name, a return type and one argument type. Both end in a call to signature with a vector made by vectorOf, so there is still a single way of turning argument types into a vector and a single way of packing an entry.

Order matters most here, because the comment above the initializer promises that the type lookups and the Vector and ListStar applies happen in entry order. In a present one-argument row, C# evaluates the name, then the return type, then the argument type, then vectorOf, and only then runs the body of signature, which applies ListStar. With unary, the name and the two type values are evaluated as arguments at the call site, in that same left-to-right order. The body then evaluates vectorOf before it enters signature. The sequence of lookups and applies is the same, step for step.

FunctionName10 is a concrete case. Today the row calls integerType(), then stringType(), puts the string type in a one-element array, gets a vector from vectorOf, and packs the name, the integer type and that vector through signature. Written with unary, the row passes integerType() and stringType() directly, and the helper builds the same one-element array before calling the same two functions. The entry is still the name, an integer return type and a vector made from one string type.

FunctionName27 is the empty case. Today it calls integerType() and passes vectorOf a zero-length Flowable array. With nullary the row passes only the name and integerType(), and the helper supplies the zero-length array. The entry keeps its integer return type and its vector of no arguments, and new Flowable[0] then appears in one place instead of nine.

One alternative is to give signature itself a variable argument list, so that all fifty rows look alike. The helpers here are Func delegates, though, and Func cannot express a params parameter, so this would need a delegate type declared just for the table. It would also move vectorOf inside signature and touch the seventeen longer rows, where an explicit array is a reasonable way to show several types in order. Since signature is a local delegate variable, I cannot overload it by argument count either, which is why the short forms need names of their own.

I could also have unary cons the single type onto nil and apply Vector itself, skipping the array. That saves a tiny allocation and costs a second place that knows how Vector is applied. Going through vectorOf keeps that knowledge where the header comment already puts it. Each short row gains one extra delegate call, which does not matter for a table of this size.

Moving the helpers out into private methods is possible as well, but ProgramBuilder is a partial class and short names like these could probably clash with members in its other parts. Local lambdas also capture env and globals the way the existing helpers do, so the rows need no extra parameters.

The real risk lies in transcribing the rows. Return type and argument type are both Flowable, so swapping them compiles without a murmur. FunctionName10 through FunctionName12 return an integer and take a string, while FunctionName13 through FunctionName15 return a string and take an integer, which makes that stretch the easiest to get backwards. FunctionName33 and FunctionName34 return void and take an integer, and there a swap would be just as quiet. I go through each of these against its present row, keeping the return type second and the argument type last, the same order signature uses.

FunctionName22 through FunctionName24 deserve a look of their own. The first two take nothing and return a string and an array respectively; the third returns an array and takes an integer. So two of them go through nullary and one through unary, and the result types must not slide by one row. The rows for 04, 07, 16 through 18, 21, 25, 26, 35, 36, 39 through 44 and 50 keep calling signature directly with an explicit array.

Two comments need attention. The one above the initializer explains new Flowable[0], which no row will contain any more, so that sentence gives way to one saying that rows with two or more arguments call signature themselves. The explanation of the empty vector moves to nullary, where the empty array now lives. The header comment describes vectorOf and signature, so it should mention the two short forms too. Nothing changes for callers: BuildExpression15 passes BuildExpression6(env, globals) on as an argument, and that call keeps its parameters and its result type.

A test worth having walks the returned chain and compares the first fifty entries with a written-out list of names, return types and argument types, since that would catch a swapped pair at once. It should include FunctionName10 and FunctionName13 as mirror images, FunctionName22 and FunctionName27 as empty cases, FunctionName24 right after two empty ones, and FunctionName17 as a long row that still calls signature. If the environment can be made to record lookups, which I would have to check, a second test could confirm that for a single row the return type comes first, then the argument type, then Vector, then ListStar.

@@ -3,6 +3,7 @@
  * what ExpandQuasiquote returns. Seven lambdas look up built-in type symbols in the environment
  * and apply them with no arguments. A vectorOf helper turns an array of those type values into a
  * Vector value, and a signature helper packs a name, a return type and that vector into one list.
+ * Two short forms of signature, nullary and unary, serve the entries with no argument or just one.
  * All entries are built first, in source order, before ExpandQuasiquote runs, and then they are
  * prepended so that entry 01 heads the result.
  */
@@ -59,60 +60,71 @@
 			Func<Sexp, Flowable, Flowable, Flowable> signature = (name, returnType, argumentTypes) =>
 				env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(name.crossCons(returnType.crossCons(argumentTypes.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 
+			// Short form for an entry that takes no arguments. The empty array makes vectorOf
+			// return a Vector of nil.
+			Func<Sexp, Flowable, Flowable> nullary = (name, returnType) =>
+				signature(name, returnType, vectorOf(new Flowable[0]));
+
+			// Short form for an entry that takes exactly one argument. The row has already
+			// computed both type values, so Vector and ListStar are applied after them, just as
+			// in a row that calls signature itself.
+			Func<Sexp, Flowable, Flowable, Flowable> unary = (name, returnType, argumentType) =>
+				signature(name, returnType, vectorOf(new[] { argumentType }));
+
 			// The initializer runs left to right, so the type lookups and the Vector and ListStar
-			// applies happen in entry order, 01 through 50. Entries with new Flowable[0] take no
-			// arguments and get a Vector of nil.
+			// applies happen in entry order, 01 through 50. Rows with two or more arguments call
+			// signature themselves.
 			Flowable[] entries =
 			{
-				signature((Sexp)SerializableRecord.FunctionName01, doubleType(), vectorOf(new[] { doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName02, doubleType(), vectorOf(new[] { doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName03, doubleType(), vectorOf(new[] { doubleType() })),
+				unary((Sexp)SerializableRecord.FunctionName01, doubleType(), doubleType()),
+				unary((Sexp)SerializableRecord.FunctionName02, doubleType(), doubleType()),
+				unary((Sexp)SerializableRecord.FunctionName03, doubleType(), doubleType()),
 				signature((Sexp)SerializableRecord.FunctionName04, doubleType(), vectorOf(new[] { doubleType(), doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName05, doubleType(), vectorOf(new[] { doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName06, doubleType(), vectorOf(new[] { doubleType() })),
+				unary((Sexp)SerializableRecord.FunctionName05, doubleType(), doubleType()),
+				unary((Sexp)SerializableRecord.FunctionName06, doubleType(), doubleType()),
 				signature((Sexp)SerializableRecord.FunctionName07, doubleType(), vectorOf(new[] { doubleType(), doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName08, doubleType(), vectorOf(new[] { doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName09, doubleType(), vectorOf(new[] { doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName10, integerType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName11, integerType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName12, integerType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName13, stringType(), vectorOf(new[] { integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName14, stringType(), vectorOf(new[] { integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName15, stringType(), vectorOf(new[] { integerType() })),
+				unary((Sexp)SerializableRecord.FunctionName08, doubleType(), doubleType()),
+				unary((Sexp)SerializableRecord.FunctionName09, doubleType(), doubleType()),
+				unary((Sexp)SerializableRecord.FunctionName10, integerType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName11, integerType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName12, integerType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName13, stringType(), integerType()),
+				unary((Sexp)SerializableRecord.FunctionName14, stringType(), integerType()),
+				unary((Sexp)SerializableRecord.FunctionName15, stringType(), integerType()),
 				signature((Sexp)SerializableRecord.FunctionName16, stringType(), vectorOf(new[] { stringType(), integerType(), integerType() })),
 				signature((Sexp)SerializableRecord.FunctionName17, stringType(), vectorOf(new[] { doubleType(), integerType(), stringType(), stringType() })),
 				signature((Sexp)SerializableRecord.FunctionName18, doubleType(), vectorOf(new[] { doubleType(), doubleType() })),
-				signature((Sexp)SerializableRecord.FunctionName19, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName20, stringType(), vectorOf(new[] { stringType() })),
+				unary((Sexp)SerializableRecord.FunctionName19, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName20, stringType(), stringType()),
 				signature((Sexp)SerializableRecord.FunctionName21, stringType(), vectorOf(new[] { stringType(), integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName22, stringType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName23, arrayType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName24, arrayType(), vectorOf(new[] { integerType() })),
+				nullary((Sexp)SerializableRecord.FunctionName22, stringType()),
+				nullary((Sexp)SerializableRecord.FunctionName23, arrayType()),
+				unary((Sexp)SerializableRecord.FunctionName24, arrayType(), integerType()),
 				signature((Sexp)SerializableRecord.FunctionName25, stringType(), vectorOf(new[] { stringType(), objectType(), objectType(), objectType() })),
 				signature((Sexp)SerializableRecord.FunctionName26, arrayType(), vectorOf(new[] { stringType(), stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName27, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName28, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName29, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName30, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName31, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName32, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName33, voidType(), vectorOf(new[] { integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName34, voidType(), vectorOf(new[] { integerType() })),
+				nullary((Sexp)SerializableRecord.FunctionName27, integerType()),
+				nullary((Sexp)SerializableRecord.FunctionName28, integerType()),
+				nullary((Sexp)SerializableRecord.FunctionName29, integerType()),
+				nullary((Sexp)SerializableRecord.FunctionName30, integerType()),
+				nullary((Sexp)SerializableRecord.FunctionName31, integerType()),
+				unary((Sexp)SerializableRecord.FunctionName32, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName33, voidType(), integerType()),
+				unary((Sexp)SerializableRecord.FunctionName34, voidType(), integerType()),
 				signature((Sexp)SerializableRecord.FunctionName35, integerType(), vectorOf(new[] { integerType(), integerType() })),
 				signature((Sexp)SerializableRecord.FunctionName36, integerType(), vectorOf(new[] { integerType(), integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName37, integerType(), vectorOf(new Flowable[0])),
-				signature((Sexp)SerializableRecord.FunctionName38, integerType(), vectorOf(new Flowable[0])),
+				nullary((Sexp)SerializableRecord.FunctionName37, integerType()),
+				nullary((Sexp)SerializableRecord.FunctionName38, integerType()),
 				signature((Sexp)SerializableRecord.FunctionName39, booleanType(), vectorOf(new[] { stringType(), stringType(), arrayType() })),
 				signature((Sexp)SerializableRecord.FunctionName40, booleanType(), vectorOf(new[] { stringType(), stringType(), arrayType() })),
 				signature((Sexp)SerializableRecord.FunctionName41, stringType(), vectorOf(new[] { stringType(), stringType(), stringType() })),
 				signature((Sexp)SerializableRecord.FunctionName42, stringType(), vectorOf(new[] { stringType(), stringType(), stringType() })),
 				signature((Sexp)SerializableRecord.FunctionName43, arrayType(), vectorOf(new[] { stringType(), stringType(), integerType() })),
 				signature((Sexp)SerializableRecord.FunctionName44, arrayType(), vectorOf(new[] { stringType(), stringType(), integerType() })),
-				signature((Sexp)SerializableRecord.FunctionName45, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName46, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName47, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName48, stringType(), vectorOf(new[] { stringType() })),
-				signature((Sexp)SerializableRecord.FunctionName49, stringType(), vectorOf(new[] { stringType() })),
+				unary((Sexp)SerializableRecord.FunctionName45, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName46, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName47, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName48, stringType(), stringType()),
+				unary((Sexp)SerializableRecord.FunctionName49, stringType(), stringType()),
 				signature((Sexp)SerializableRecord.FunctionName50, integerType(), vectorOf(new[] { stringType(), stringType(), objectType(), objectType() }))
 			};
 
